The chase camera copies the character's height exactly every frame, so every jump, step or small bump jolts the whole view up and down. Designers need an optional, tunable softening of the camera's vertical follow. When it is left off, the camera must behave exactly as it does now. Large height changes such as respawns or long drops should still snap immediately rather than drift.

In `Update`, `targetPosition` starts as `character.transform.position`, and the spherical arm offset is then added on top. Horizontal placement is already indirect, because yaw runs through the damped spring on `armYaw`. Height gets no such treatment: the character's y goes straight into the camera, plus the fixed `armLength * Sin(armPitch)` lift. Any vertical motion of the character therefore shows up one-to-one in the camera, which looks harsh next to the smoothed yaw.

I plan to add two serialized fields, `heightFollowSharpness` and `heightSnapDistance`, plus a private `followHeight` and a flag saying whether it has been set yet. The y component of `targetPosition` will be replaced by `followHeight`. That value eases toward the character's height with the frame-rate-independent factor `1 - exp(-sharpness * deltaTime)`. I considered reusing the spring-with-viscosity pattern that drives `armYawSpeed`. For a height that should only settle, not overshoot, a plain exponential approach is simpler and has one parameter. A spring would also let the camera bounce past the character on landing.

Backward compatibility rests on the defaults. With `heightFollowSharpness` at 0 the code takes the snap branch, so `followHeight` equals the character's y and the camera lands on exactly the same position as today. The same branch also handles the first frame, before `followHeight` holds anything meaningful. It also handles any frame where the gap exceeds `heightSnapDistance`, so a respawn or teleport, probably done together with `ResetArmYaw`, does not leave the camera sliding in from far away. The comparison is `<=`, so a gap exactly equal to the snap distance still eases. The smoothing runs whether or not the game is paused, just like the arm yaw, and the paused check that guards writing `transform.position` is unchanged. Only x and z still come straight from the character, so the horizontal follow is unaffected.

Take an example with sharpness 10 and a 1/60 s frame, so the blend factor is about 0.1535. The character goes from y = 0 to y = 1 in one frame. With the default arm of 7.5 at pitch 40, today the camera's y jumps from about 4.82 to 5.82. With the new lines `followHeight` moves only to about 0.15, so the camera sits near 4.97 and closes the rest over the next frames. In a second case the character falls 10 units while the snap distance is 5. The gap is above the limit, so `followHeight` takes the new height directly and the camera matches the old behaviour for that frame.

A test should check three things. With the default zero sharpness the camera position must equal the unmodified result. With a positive sharpness, a one-unit step must move the camera only part of the way in the first frame. A step larger than `heightSnapDistance` must land in a single frame.

@@ -34,6 +34,17 @@
 
     [SerializeField]
     float movementViscocity = 10f;
+
+    // How quickly the camera catches up with the character's height; 0 follows it exactly.
+    [SerializeField]
+    float heightFollowSharpness = 0f;
+
+    // Height gaps larger than this (respawns, long drops) are snapped instead of eased.
+    [SerializeField]
+    float heightSnapDistance = 5f;
+
+    float followHeight;
+    bool hasFollowHeight;
 
     float armYaw;
     float armYawSpeed;
@@ -91,6 +102,20 @@
         armYaw = FormatDegree(armYaw);
 
         Vector3 targetPosition = character.transform.position;
+
+        // Optionally ease the followed height so jumps and bumps do not jolt the view; the first
+        // frame, a zero sharpness, or a gap beyond heightSnapDistance snaps straight to the character.
+        if (heightFollowSharpness > 0f && hasFollowHeight && Mathf.Abs(targetPosition.y - followHeight) <= heightSnapDistance)
+        {
+            followHeight = Mathf.Lerp(followHeight, targetPosition.y, 1f - Mathf.Exp(-heightFollowSharpness * Time.deltaTime));
+        }
+        else
+        {
+            followHeight = targetPosition.y;
+        }
+        hasFollowHeight = true;
+        targetPosition.y = followHeight;
+
         // This is a spherical offset. With length 7.5 and pitch 40, the camera sits about 4.82 up
         // and 5.75 back horizontally.
         targetPosition.x += armLength * Mathf.Cos(Mathf.Deg2Rad * armPitch) * Mathf.Sin(Mathf.Deg2Rad * armYaw);
